In TransformElementsCommand, which clones to reselect after a copy is kept apart from the clones themselves, matched only by position and sized once at construction. If the caller's element list grows before the matrix is set, copy mode fails with an index error. Move mode also spells out the same pass over the elements twice, once for execute and once for undo.

Simplify this so the reselection record always follows the clones actually built, and the in-place transform exists once. A list that has grown by then should just work. Otherwise copy, move, undo and redo must behave as today, and the public and protected members must stay unchanged.

In copy mode the command keeps two collections that only make sense together: `_copiedElements`, which holds the clones, and `_selectClone`, a bool array saying at the same index whether the original was selected. The setter fills both, and `Execute` walks them in step to decide which clones to pass to `SelectElement`. Nothing but matching indices ties a flag to its clone, so a reader has to check the constructor, the setter and `Execute` to be sure the pairing holds.

The two collections also get their sizes at different moments. The array is allocated in the constructor from `_elements.Count`, while the setter loops up to whatever `_elements.Count` is when the matrix arrives. The constructor stores the caller's list itself rather than a copy, so the count can change in between. With the four-argument constructor the gap is nil, but a derived command that uses the three-argument one can set `Transformation` later.

Take a list of two elements at construction that has three when the matrix is set. At present the array has length 2, the loop reaches `i = 2`, the third clone is added to `_copiedElements`, and then writing `_selectClone[2]` throws `IndexOutOfRangeException`. With a growable record there is no length to exceed, and all three clones are built. A list that shrinks is harmless today, because `Execute` only reads as many flags as there are clones, and it stays harmless.

What `Execute` really needs is the set of clones to select, not a flag for each one. So I replace the array with `_clonesToSelect`, a private list holding references to the clones whose originals were selected. Take originals A, B and C with A and C selected. Today the flags are true, false, true, and `Execute` calls `SelectElement` for the first and third clones. Afterwards the list holds exactly those two clones in the same order, so the same calls happen in the same order.

I considered keeping the array and allocating it inside the setter instead. That would cure the size mismatch, but the index coupling and the conditional loop in `Execute` would remain. Copying the caller's list in the constructor would also fix the size, but it would change which elements the command acts on and what `Elements` hands back, which is a much larger change than the problem deserves. Holding references removes the coupling itself.

One detail matters with a list: setting `Transformation` again replaces the clones, and the array version simply overwrites its flags. A list would accumulate, so `_clonesToSelect` has to be cleared next to `_copiedElements.Clear()`. Without that, a second matrix would leave discarded clones in the record, and `Execute` would ask the drawing to select elements it never added. The moment of capture stays where it is: `orig.IsSelected` is still read when the matrix is set, so a selection change between then and `Execute` has no influence, just as now.

The second duplication is in move mode. `Execute` and `Unexecute` each contain a `foreach` over `_elements` calling `ExecuteTransform`, and the only difference is whether `_transformation` or `_inverseTransformation` is passed. I move that loop into a private `TransformOriginals` taking the matrix. For a translation by 5 along x, an element at x = 10 goes to 15 on execute and back to 10 on undo, both before and after. Undo still applies the inverse in the same element order as execute; I do not reverse it, since each element is transformed on its own.

Members that others rely on stay put. The mirror, rotate and translate commands derive from this class, and the synchronised transform command in the interop project constructs one and reads `Transformation`, `CopyElements`, `Elements` and `CopiedElements`, pairing originals with clones by index. That pairing is untouched, because every element still gives exactly one clone in `_copiedElements`, in list order. Both the array and its replacement are private, so no derived class can depend on either.

There is one small shift at the margin. Passing a null list with the copy flag on currently fails in the constructor when the array is sized; with that line gone, the three-argument constructor accepts it and the failure comes when the matrix is set. The four-argument constructor still fails during construction. Null was never a usable input in copy mode, so I accept this rather than keep an allocation just for its side effect. The comment in the chained constructor mentions the selection array, so it needs rewording too.

Tests should pin down a mixed selection in copy mode, checking that only the clones of selected originals end up selected, and that undo followed by redo adds the same clone instances again. A small derived class can set the matrix twice and confirm that only the second set of clones is selected, and can also grow the list before setting it. For move mode, execute followed by undo should bring the geometry back within a rounding tolerance.

@@ -22,10 +22,10 @@
         protected List<VisualDrawingElement> _elements;
         protected bool _copyElements;
         /// <summary>
-        /// One flag per element in copy mode and empty otherwise, telling whether the original was
-        /// selected when the clones were built.
+        /// The clones whose originals were selected when the clones were built, in element order.
+        /// Always empty in move mode.
         /// </summary>
-        private readonly bool[] _selectClone;
+        private readonly List<VisualDrawingElement> _clonesToSelect = new List<VisualDrawingElement>();
 
         public Matrix3x3 Transformation
         {
@@ -42,15 +42,16 @@
                 if (_copyElements)
                 {
                     _copiedElements.Clear();
-                    for (int i = 0; i < _elements.Count; i++)
+                    _clonesToSelect.Clear();
+                    foreach (VisualDrawingElement orig in _elements)
                     {
-                        VisualDrawingElement orig = _elements[i];
                         VisualDrawingElement tElement = orig.Clone();
                         tElement.ExecuteTransform(_transformation);
                         _copiedElements.Add(tElement);
                         // Selection is captured when the transformation is set, not when Execute
                         // runs.
-                        _selectClone[i] = orig.IsSelected;
+                        if (orig.IsSelected)
+                            _clonesToSelect.Add(tElement);
                     }
                 }
             }
@@ -81,8 +82,8 @@
         public TransformElementsCommand(List<VisualDrawingElement> elements, VisualDrawingDatabase drawing, bool copyElements, ref Matrix3x3 trafo)
             : this(elements, drawing, copyElements)
         {
-            // The chained constructor runs first, so the elements, copy flag and selection array
-            // exist before the setter uses them.
+            // The chained constructor runs first, so the elements and copy flag are stored before
+            // the setter uses them.
             Transformation = trafo;
         }
 
@@ -91,7 +92,6 @@
             _elements = elements;
             _drawing = drawing;
             _copyElements = copyElements;
-            _selectClone = new bool[copyElements ? _elements.Count : 0];
         }
 
         public override Result Execute()
@@ -103,19 +103,15 @@
                 // The same clone instances are re-added on every redo, so the transform is not
                 // applied to them twice.
                 _drawing.AddElements(_copiedElements);
-                for (int i = 0; i < _copiedElements.Count; i++)
+                foreach (VisualDrawingElement clone in _clonesToSelect)
                 {
-                    if (_selectClone[i])
-                        _drawing.SelectElement(_copiedElements[i], true);
+                    _drawing.SelectElement(clone, true);
                 }
             }
             else
             {
                 // Move mode changes the caller's element objects themselves rather than copies.
-                foreach (VisualDrawingElement e in _elements)
-                {
-                    e.ExecuteTransform(_transformation);
-                }
+                TransformOriginals(_transformation);
             }
 
             return Success();
@@ -129,12 +125,21 @@
                 _drawing.RemoveElements(_copiedElements);
             else
             {
-                foreach (VisualDrawingElement e in _elements)
-                {
-                    // Applying the inverse restores the original geometry, up to floating-point
-                    // rounding.
-                    e.ExecuteTransform(_inverseTransformation);
-                }
+                // Applying the inverse restores the original geometry, up to floating-point
+                // rounding.
+                TransformOriginals(_inverseTransformation);
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix in place to every element the command was given. Used by move mode
+        /// in both directions.
+        /// </summary>
+        private void TransformOriginals(Matrix3x3 matrix)
+        {
+            foreach (VisualDrawingElement e in _elements)
+            {
+                e.ExecuteTransform(matrix);
             }
         }
     }
